When the tool window is part of the saved layout, the shell recreates it while it is still starting up. The window looks up all the services for its view at that moment and never again. A service that is not yet available then, DTE above all, stays missing in the view until the window is recreated.

A window restored during startup should end up with the same working view as one opened later. Its view may stay uninitialized until startup ends. Opening the window in a running shell must behave as it does today, and closing it early must leave nothing behind.

OnToolWindowCreated calls the base method, builds a ServiceProviderHelper, fills it with the results of GetService, and hands it to the view through Initialize. Every lookup happens right there. RegisterService receives an instance, not a way to ask again, so whatever GetService answers at that moment is what the view has to live with. A null answer goes in just like a real one.

That is fine when the user opens the window from a menu, because the shell is up by then. It is not fine when the window belongs to the saved layout. The shell then creates the pane during its own startup, in what its API calls the zombie state, and DTE is as a rule not served until that state ends. The comment in the constructor claims that the window has its services once OnToolWindowCreated runs, and that assumption is the actual bug.

Take a restore at startup. VSSPROPID_Zombie is true and GetService(typeof(DTE)) gives null. Today RegisterService stores null for DTE, Initialize runs with it, and nothing in this method ever runs again for that window. With the change, the same call sees true, subscribes to shell property changes and returns without touching the view. When the shell reports VSSPROPID_Zombie with the value false, the lookup and both initialization calls run, and DTE should resolve by then. In the other case, a window opened in a running shell, the property is false, so the view is initialized before OnToolWindowCreated returns, exactly as now.

I consider registering the services again later, but the view has already been initialized with the first set. It has probably copied what it needs into its own fields, so refreshing the helper would not reach it. Calling Initialize a second time is worse, since it may hook events twice. Making the helper resolve lazily would change a type that others probably use. Delaying the one initialization keeps the view's contract as it is: Initialize once, then InitializeF1, in that order, with a full set of services.

For the signal I use the shell's own property instead of testing DTE for null and retrying. A null DTE says nothing about when to try again, whereas IVsShellPropertyEvents tells me precisely when startup ends. The window implements that interface explicitly, so its public surface gains no callable method. The lookup and initialization code moves as a whole into a private method that both paths share.

The fallbacks should never leave the view dead. If the shell service is missing, if the property cannot be read, if it holds something other than a true boolean, or if the subscription fails, the view is initialized immediately, which is today's behaviour. The window only waits when it holds a subscription that will wake it up.

The subscription also has to end. On the notification I unsubscribe first and initialize afterwards, so an exception from the view cannot leave the sink registered, and a second notification cannot initialize the view again. If the window is disposed while still waiting, Dispose must unsubscribe too, or the shell would keep a reference to a dead pane and later initialize its view. Keeping the shell reference in a field serves as the marker for a pending wait, so no separate flag is needed and the cookie is never interpreted. Other property changes, and a zombie notification whose value is true, are ignored.

The constructor keeps its work, including fetching the menu command service. That matters because IoView reads mcs from its parent window, and IoViewPackage obtains the window through FindToolWindow with creation enabled; neither has to change. What does change is that the view can now be on screen for a while before Initialize is called. Whether IoView copes with being loaded, or disposed, in that state still has to be checked, particularly any Loaded handler that uses its services. The constructor comment about when initialization happens also needs to be corrected.

A test with a fake shell should pin down four things. With the property false, the view is initialized by the time OnToolWindowCreated returns. With it true, nothing is initialized until a notification carrying false arrives, and then exactly once, with the cookie handed back to the shell. An unrelated property notification during the wait has no effect. Disposing a waiting window releases the subscription and never initializes the view.

@@ -1,6 +1,7 @@
 using ObvaFen.Services;
 using ObvaFen.Services.Device;
 using EnvDTE;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
@@ -24,9 +25,13 @@
    /// </para>
    /// </summary>
    [Guid("6274e2a3-19f9-4bc0-b790-7824e0932952")]
-   public class IoViewWindow : ToolWindowPane
+   public class IoViewWindow : ToolWindowPane, IVsShellPropertyEvents
    {
       internal OleMenuCommandService mcs;
+
+      // Set only while the window waits for the shell to finish its startup.
+      private IVsShell startingShell;
+      private uint shellCookie;
 
       /// <summary>
       /// Standard constructor for the tool window.
@@ -44,8 +49,8 @@
          // table.
          this.ToolBar = new CommandID(GuidList.guidIoViewCmdSet, 0x1000);
          this.mcs = this.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-         // The view is only constructed here. It is initialized in OnToolWindowCreated, once the
-         // window has a frame and services.
+         // The view is only constructed here. It is initialized in InitializeView, once the
+         // window has a frame and the shell has finished its startup.
          this.Content = new IoView(this);
       }
 
@@ -58,9 +63,27 @@
       {
          base.OnToolWindowCreated();
 
+         // A window restored with the saved layout is created while the shell is still starting.
+         var shell = this.GetService(typeof(SVsShell)) as IVsShell;
+         object zombie;
+         if (shell != null
+            && ErrorHandler.Succeeded(shell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie))
+            && zombie is bool && (bool)zombie
+            && ErrorHandler.Succeeded(shell.AdviseShellPropertyChanges(this, out this.shellCookie)))
+         {
+            this.startingShell = shell;
+            return;
+         }
+
+         this.InitializeView();
+      }
+
+      private void InitializeView()
+      {
          // The view receives only these five services; any other type requested through this
          // provider yields null.
          var spHelper = new ServiceProviderHelper();
+         // Each service is looked up only once, so the shell has to be up by now.
          spHelper.RegisterService(typeof(SDeviceInfoService), this.GetService(typeof(SDeviceInfoService)));
          spHelper.RegisterService(typeof(STargetService), this.GetService(typeof(STargetService)));
          spHelper.RegisterService(typeof(DTE), this.GetService(typeof(DTE)));
@@ -73,5 +96,34 @@
          ioView.InitializeF1(this.Frame as IVsWindowFrame);
       }
 
+      int IVsShellPropertyEvents.OnShellPropertyChange(int propid, object value)
+      {
+         if (this.startingShell != null && propid == (int)__VSSPROPID.VSSPROPID_Zombie
+            && value is bool && !(bool)value)
+         {
+            this.StopWaitingForShell();
+            this.InitializeView();
+         }
+         return VSConstants.S_OK;
+      }
+
+      private void StopWaitingForShell()
+      {
+         if (this.startingShell != null)
+         {
+            this.startingShell.UnadviseShellPropertyChanges(this.shellCookie);
+            this.startingShell = null;
+         }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            this.StopWaitingForShell();
+         }
+         base.Dispose(disposing);
+      }
+
    }
 }
